The damage table can only be asked for a row by its own key, or for the whole list. Scene code usually starts from something else: an object's type and its id within that type. To get from there to a damage row, it has to walk every row and compare both fields itself. Let the table answer that question directly after either kind of load, without scanning on each request. If several rows describe the same object, the first in table order should win; if none does, the answer should be null. Existing lookups must keep behaving as they do.

After a load, the table has one way to reach a single row: TableIndex, which is built from the key arrays and maps the row's key to its position. GetDataByKey goes through that index, and GetDataList hands back every row. Both are fine for a caller who already knows the key, but neither helps one who knows which object it is dealing with, because no index covers objType and objId.

That second kind of caller exists. The damage manager in the scene code compares data.objId and data.objType against the id and type it holds, so it is searching the rows by hand. It does that for the objects involved in a hit, so the cost probably recurs during play and grows with the table. The pair is also a property of the table's rows, so the rule for matching it belongs here rather than in each caller.

The simplest answer would be a method that loops over ProtoList and returns the first match. That would tidy the callers but keep the scan. The class already prepares an index at load time so that lookups are cheap, so I follow that pattern with a second dictionary, ObjectIndex, filled whenever TableData is replaced. It holds the rows themselves rather than positions: the rows are in hand while it is being built, so a position would only add another step at lookup.

The key has to combine both values without collisions. Both are uint, so shifting objType into the upper 32 bits of a ulong and putting objId in the lower 32 gives every pair its own number. Adding or multiplying the two in 32 bits could make different pairs meet, and a string key would allocate on every lookup. A small helper computes the key, so building and looking up cannot drift apart.

Take two rows, one with objType 1 and objId 5, the other with objType 2 and objId 5. Today, someone wanting the second must fetch the list and test both fields on each row, since objId 5 alone is ambiguous and the table's key is a different number altogether. With the index, the rows sit under 4294967301 and 8589934597, and GetDataByObject(2, 5) returns the second directly. GetDataByObject(3, 5) finds nothing and returns null, which matches how medData stays null for a missing key.

Duplicates need a decision. Nothing in the data format says a type and id pair appears only once, and calling Add blindly would make a table that loads today throw. I keep the first row for a pair and skip later ones, which is also what a hand-written scan that stops at its first match gives. Whether the existing scan stops there still has to be checked before anyone moves it over.

Both LoadData overloads must fill the new index, or the answer would depend on how the data arrived. I call BuildObjectIndex straight after deserialization in each, so ObjectIndex always describes the TableData just assigned, even if a bad key string later interrupts the key loop. The method clears first, so a reload leaves no rows from the previous data. Data without rows can leave ProtoList null, and the build must not turn that into a new failure, so it returns with an empty index. Before any load the index is empty too, and the lookup gives null.

A test should load a small table through the byte overload with two rows sharing objId but differing in objType, and check that each pair returns its own row. It should add a second row for an existing pair and expect the earlier one, ask for an absent pair and expect null, then load different data and confirm the old pairs are gone. Running the same checks through the path overload covers the other call. GetDataByKey and GetDataList are worth asserting alongside, since their results must not move.

@@ -3,7 +3,8 @@
  * one DamageItem container: ProtoList holds the rows, and KeyList and ValueList are parallel
  * arrays mapping key strings to row positions. DamageTable is a lazily created singleton. LoadData
  * fills TableData and rebuilds TableIndex from the key arrays; after that, GetDataByKey goes from
- * key to index to row, and GetDataList returns all rows.
+ * key to index to row, and GetDataList returns all rows. The same load rebuilds ObjectIndex from
+ * each row's objType and objId, and GetDataByObject finds a row by that pair.
  */
 using System;
 using System.IO;
@@ -113,6 +114,8 @@
 		/// dataPath 是数据路径</param>
 		private DamageItem TableData;
 		private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+		// Rows by object type and object id, see GetObjectKey.
+		private Dictionary<ulong, DamageItem> ObjectIndex = new Dictionary<ulong, DamageItem>();
 
 		public void LoadData(Byte[] stramByte)
 		{
@@ -120,6 +123,7 @@
 			// file overload.
 			Stream medStream = new MemoryStream(stramByte);
 			this.TableData = Serializer.Deserialize<DamageItem>(medStream);
+			this.BuildObjectIndex();
 			this.TableIndex.Clear(); 
 			medStream.Close();
 			medStream.Dispose();
@@ -141,6 +145,7 @@
 			FileStream medStream = new FileStream(dataPath+"Damage.dat", FileMode.Open);
 			// 通过“序列化”直接将文件流里面的数据存储到（或用到）对象里面
 			this.TableData = Serializer.Deserialize<DamageItem>(medStream);
+			this.BuildObjectIndex();
 			// 该id索引表IndexTable用来索引对应id条目是该表行的第几个条目（因为ProtoData过大不能全部使用则需要预加载或动态加载）
 			this.TableIndex.Clear(); 
 			medStream.Close();
@@ -180,5 +185,39 @@
 
 			return medData;
 		}
+
+		/// <summary>
+		/// Finds the row for an object by its type and its id within that type. When several rows
+		/// share the pair, the first one in ProtoList is returned; null when there is none.
+		/// </summary>
+		public DamageItem GetDataByObject(uint objType, uint objId)
+		{
+			DamageItem medData = null;
+			this.ObjectIndex.TryGetValue(GetObjectKey(objType, objId), out medData);
+			return medData;
+		}
+
+		private void BuildObjectIndex()
+		{
+			this.ObjectIndex.Clear();
+			// Data without rows can leave ProtoList null.
+			if(this.TableData.ProtoList == null)
+				return;
+
+			for(int i=0; i < this.TableData.ProtoList.Length; i++)
+			{
+				DamageItem row = this.TableData.ProtoList[i];
+				ulong key = GetObjectKey(row.objType, row.objId);
+				// The pair need not be unique in the table, the first row wins.
+				if(!this.ObjectIndex.ContainsKey(key))
+					this.ObjectIndex.Add(key, row);
+			}
+		}
+
+		// objType takes the upper 32 bits and objId the lower, so no two pairs share a key.
+		private static ulong GetObjectKey(uint objType, uint objId)
+		{
+			return ((ulong)objType << 32) | objId;
+		}
 	}
 }
